When a command line is wrong, the host gives almost no clue why. Lines with the wrong number of words vanish without a trace, and `wait` with a count that is not a whole number crashes the host with an unhandled exception. A `key` name that is no KeyCode shows only as "unknown command". `press` or `click` says "is not shown" both for a misspelt name and for an active object that simply cannot take that command. Each case should get a note on standard error naming the input line and what was wrong. Standard output must stay exactly as it is today.

The host reads commands from standard input and writes to standard output what the screen shows: status lines, "X is not shown" and "unknown command: …". That output is the transcript a script or a person compares against, so anything diagnostic has to go elsewhere. Standard error is the obvious place, and it leaves every existing stdout line untouched.

Several weaknesses sit in the command loop. First, `if (words.Length != 2) continue;` drops a line with one word or three words, and its own comment says so: skipped silently. A typo like "wait2" or "click Start Button" then does nothing, and the next status line is the first sign that something is off. I want such lines reported with their line number. Blank lines are a different matter, because a script may space its commands out. Those should stay silent, so the note is only written when `words.Length > 0`.

Second, `wait` calls `int.Parse(words[1])`. For "wait abc" or a number too large for an int, that throws, and the whole host ends with an unhandled exception in the middle of a run. I switch to `int.TryParse`. On failure I write a note and break out of the case, so the loop goes on to the next command. This is the one place where behaviour beyond stderr changes: the host no longer dies on such a line. A count of 0 or less still runs no frames and prints no status line. It now also gets a note, because "wait 0" in a script is almost certainly a slip. The comment above the loop has to be corrected, because it says such a count "prints nothing".

Third, `case "key" when Enum.TryParse(...)` lets a bad key name fall to `default`, which prints "unknown command: key Spce". That output is misleading because the command is known and only the argument is bad. I keep the stdout text exactly and add a plain `case "key":` after the guarded one. It writes "is not a KeyCode" to stderr and then does `goto default`, so the "unknown command" line is still produced by the same code as before. The comment above the case gets a short addition to say so.

Fourth, the shared `press`/`click` fallback prints "{name} is not shown" in two quite different situations. In one, `target` is null because no active object has that name. In the other, the object is active but lacks an `IPointerDownHandler`, or lacks both a Button and a Toggle. The stdout text stays as it is. On stderr I separate the two cases. If the object exists, I say which component is missing. If it does not exist, I list the names of the active objects that the command could reach, which makes a misspelt name easy to spot.

To build that list I use only calls the file already makes. `UnityEngine.Object.FindObjectsOfType<Transform>()` gives every active object, and `gameObject.GetComponent<...>()` with the same types the switch already tests tells which ones qualify. The names are de-duplicated and sorted ordinally so the note is stable from run to run, and an empty result prints "none". I considered `FindObjectsOfType<Button>()` and the like, but `IPointerDownHandler` is an interface. Going through Transform keeps both commands on the same, already-used path, and the stand-in engine probably supports exactly that path.

All notes share one prefix, "line N: ", so a message can be tied back to the script. That needs a counter incremented at the top of the loop. It counts every line read, blank and skipped ones included, so N matches the line in the input file. The helper that writes the note is a static local function like the others at the bottom of the file. It therefore takes the line number as a parameter instead of capturing it. Local functions may be called before their declaration in top-level code, so placing it next to `Hex` is fine.

Two examples. With "wait abc" as the first line, the host today throws a FormatException and stops. With the change it writes "line 1: wait needs a whole number of seconds, not abc" to stderr and reads the next line. With "click Strat", where no active object has that name, stdout today shows "Strat is not shown" and nothing more. With the change, stdout still shows that same line, and stderr adds "line 1: no active object is named Strat; click targets: " followed by the sorted, comma-separated names of the active objects carrying a Button or Toggle, or "none".

Scoping needs a check. Locals declared inside a switch section share the scope of the whole switch block, so the new `count` and the string naming the missing component must not collide with anything else in the switch. They do not: the only other names there are the section-local pattern variables `key`, `panel`, `button` and `toggle`, and the loop variables `seconds` and `frame`. A test should pin down several things. Stdout must be byte-for-byte unchanged for the existing good and bad inputs. A blank line must write nothing to stderr, while a two-word-wrong line must write one note. A non-numeric wait must no longer end the process. And each of the two "is not shown" cases must produce its own stderr text.

@@ -15,12 +15,20 @@
 // read.
 SceneManager.LoadScene(GameScene.Name);
 string line;
+// Counts every line read, blank and skipped ones too, so diagnostics point at the input's own
+// line numbers.
+int lineNumber = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Every command takes exactly one argument; lines with any other number of words are skipped
-    // silently.
-    if (words.Length != 2) continue;
+    // Every command takes exactly one argument; lines with any other number of words are skipped,
+    // blank ones silently and the rest with a note on standard error.
+    if (words.Length != 2)
+    {
+        if (words.Length > 0) Warn(lineNumber, $"skipped, expected a command and one argument: {line}");
+        continue;
+    }
     // This is looked up for every command, wait and key too, and is null when no active object has
     // that name, hence the ?. below.
     var target = GameObject.Find(words[1]);
@@ -28,19 +36,29 @@
     {
         case "wait":
             // wait 2 runs 120 frames and prints two status lines; a count of 0 or less runs
-            // nothing and prints nothing.
-            for (int seconds = int.Parse(words[1]); seconds > 0; seconds--)
+            // nothing and prints no status line, only a note on standard error, as does a count
+            // that is not a whole number.
+            if (!int.TryParse(words[1], out int count))
+            {
+                Warn(lineNumber, $"wait needs a whole number of seconds, not {words[1]}");
+                break;
+            }
+            if (count <= 0) Warn(lineNumber, $"wait {count} runs no frames");
+            for (int seconds = count; seconds > 0; seconds--)
             {
                 for (int frame = 0; frame < 60; frame++) Host.Frame(frameTime);
                 Console.WriteLine(Status());
             }
             break;
         // GetKeyDown sees the key only during the one frame run here; a name that is no KeyCode
-        // falls through to unknown command.
+        // falls through to unknown command, with a note on standard error.
         case "key" when Enum.TryParse(words[1], out KeyCode key):
             Host.Press(key);
             Host.Frame(frameTime);
             break;
+        case "key":
+            Warn(lineNumber, $"{words[1]} is not a KeyCode");
+            goto default;
         case "press" when target?.GetComponent<IPointerDownHandler>() is IPointerDownHandler panel:
             panel.OnPointerDown(new PointerEventData());
             Host.Frame(frameTime);
@@ -57,6 +75,17 @@
         case "press":
         case "click":
             Console.WriteLine($"{words[1]} is not shown");
+            // Standard output cannot tell a wrong name from an object that takes no such command;
+            // the note on standard error does.
+            if (target != null)
+            {
+                var needs = words[0] == "press" ? "IPointerDownHandler" : "Button or Toggle";
+                Warn(lineNumber, $"{words[1]} is shown but has no {needs}");
+            }
+            else
+            {
+                Warn(lineNumber, $"no active object is named {words[1]}; {words[0]} targets: {Targets(words[0])}");
+            }
             break;
         default:
             Console.WriteLine($"unknown command: {line}");
@@ -96,3 +125,22 @@
 
 // Alpha is dropped; a channel of 0.5 scales to 127.5, rounds to the even 128 and prints as 80.
 static string Hex(Color c) => $"#{(int)Math.Round(c.r * 255):X2}{(int)Math.Round(c.g * 255):X2}{(int)Math.Round(c.b * 255):X2}";
+
+// Diagnostics go to standard error, so standard output stays the record of what the screen shows.
+static void Warn(int lineNumber, string message) => Console.Error.WriteLine($"line {lineNumber}: {message}");
+
+// The names of the active objects that press (an IPointerDownHandler) or click (a Button or a
+// Toggle) can reach, sorted, or none.
+static string Targets(string command)
+{
+    var names = UnityEngine.Object.FindObjectsOfType<Transform>()
+        .Select(t => t.gameObject)
+        .Where(go => command == "press"
+            ? go.GetComponent<IPointerDownHandler>() != null
+            : go.GetComponent<Button>() != null || go.GetComponent<Toggle>() != null)
+        .Select(go => go.name)
+        .Distinct()
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToArray();
+    return names.Length == 0 ? "none" : string.Join(",", names);
+}
